The per-location achievements (Hello, Goodby and Gold for London, Paris, New York and Cairo) are unlocked through hand-copied code. There is a four-way switch on the location index, then eight nearly identical if blocks that differ only in an array index and an enum name. This is hard to read, and a wrong index or name in one copy would go unnoticed. It would also make adding a location error-prone. The same achievements should be unlocked in the same order, and each location should be paired with its achievement in one obvious place.

In UnlockAchievements, one loop runs over the locations, and inside it a switch on `i` calls UnlockAchievement with HelloLondon, HelloParis, HelloNewYork or HelloCairo when `location_stars[0] >= 1`. After the loop come two runs of four if blocks, one checking `levelsCount[0]` to `levelsCount[3]` against `GOODBY_LEVEL_COUNT` and one checking `regularCount[0]` to `regularCount[3]` against `GOLD_LEVEL_COUNT`. Each block unlocks the Goodby or Gold achievement for that city. The city comments repeat what the enum names already say.

The cause is spelling out each case instead of putting the data in a table. The only thing that varies between the blocks is which ACHIEVEMENT goes with which location index. If that pairing is held in arrays indexed by location, the switch becomes one lookup and each run of four ifs becomes a short loop. The pairing can then be read down a single line per family, and a copy mistake such as `levelsCount[2]` paired with GoodbyParis cannot happen.

I will declare three private static readonly ACHIEVEMENT arrays next to the other achievement fields, one each for Hello, Goodby and Gold, listed in location order London, Paris, New York, Cairo. That order is the one the switch cases and the if blocks use today. The arrays are static because they never change, and readonly because nothing should reassign them. I considered a Dictionary keyed by location, but the keys would just be 0 to 3, so an array indexed by the location is the simpler fit. It also matches how `levelsCount` and `regularCount` are already indexed.

For Hello, the switch had no default, so any location index above 3 unlocked nothing. I keep that by adding `i < helloAchievements.Length` to the existing star condition, so locations without a Hello entry still do nothing. For Goodby and Gold, the loops run over the array length, which is four, the same indexes 0 to 3 that the present code reads. Both `levelsCount` and `regularCount` are sized by `CONST.LOCATION_COUNT`, and the present code already reads index 3 of both, so indexing them up to 3 is no new assumption.

Order matters here because UnlockAchievement logs and, on Android, calls Play Games for each achievement. I deliberately keep two separate loops instead of a single loop that does Goodby and Gold per location. A combined loop would interleave the calls as GoodbyLondon, GoldLondon, GoodbyParis and so on, while today all four Goodby checks run before any Gold check. The Hello lookup stays inside the existing location loop, so it still fires at the same point as before. The two threshold locals keep their names and value of 20. The city comments become one comment per family, since the arrays now name the cities.

As an example, take `levelsCount` as {20, 5, 0, 20} and `regularCount` as {20, 0, 0, 0}. Today the Goodby blocks unlock GoodbyLondon and GoodbyCairo, and then the Gold blocks unlock GoldLondon. With the loops, location 0 and location 3 pass the Goodby check, giving GoodbyLondon then GoodbyCairo. The Gold loop then gives GoldLondon, so the result and the order are the same. For Hello, when `i` is 2 and `location_stars[0]` is 1, the switch picked HelloNewYork. The lookup picks `helloAchievements[2]`, which is HelloNewYork too.

Nothing outside UnlockAchievements changes. No public member, stored key or save format changes. The `ach` string is still written by SaveAchievements from the same `achievements` array. The Play Games IDs are still taken from `achievementsIDgc` by enum value, so the pairing with the store is untouched.

A test should pin down the mapping itself, since that is what the tables now carry. It would finish every level of one location with at least one star and check that that location's Goodby achievement is the only Goodby achievement marked in the saved achievement string. A second case should give three stars everywhere in location 0 and expect both GoldLondon and HelloLondon. That would catch any array listed in the wrong order. Such a test probably has to read the `ach` value through the same storage helper, because IsAchievementUnlock is private.

@@ -26,6 +26,11 @@
 	private const int achievementCount = (int)ACHIEVEMENT.TOTAL;
 	private int[] achievements = new int[achievementCount];
 
+	// Per-location achievements, indexed by location: London, Paris, New York, Cairo.
+	private static readonly ACHIEVEMENT[] helloAchievements = { ACHIEVEMENT.HelloLondon, ACHIEVEMENT.HelloParis, ACHIEVEMENT.HelloNewYork, ACHIEVEMENT.HelloCairo };
+	private static readonly ACHIEVEMENT[] goodbyAchievements = { ACHIEVEMENT.GoodbyLondon, ACHIEVEMENT.GoodbyParis, ACHIEVEMENT.GoodbyNewYork, ACHIEVEMENT.GoodbyCairo };
+	private static readonly ACHIEVEMENT[] goldAchievements = { ACHIEVEMENT.GoldLondon, ACHIEVEMENT.GoldParis, ACHIEVEMENT.GoldNewYork, ACHIEVEMENT.GoldCairo };
+
 	private string gameCenterPrefix = string.Empty;
 
 
@@ -432,23 +437,9 @@
 			int[] location_stars = GetStars(i);
 			// Index 0 is the location's first level, and one star there unlocks its Hello
 			// achievement.
-			if (location_stars[0] >= 1)
-            {
-                switch (i)
-                {
-                    case 0: {
-						UnlockAchievement(ACHIEVEMENT.HelloLondon);
-						break; }
-                    case 1: {
-						UnlockAchievement(ACHIEVEMENT.HelloParis);
-						break; }
-                    case 2: {
-						UnlockAchievement(ACHIEVEMENT.HelloNewYork);
-						break; }
-                    case 3: {
-						UnlockAchievement(ACHIEVEMENT.HelloCairo);
-						break; }
-                }
+			if (location_stars[0] >= 1 && i < helloAchievements.Length)
+			{
+				UnlockAchievement(helloAchievements[i]);
 			}
 
 			regularCount[i] = 0;
@@ -522,49 +513,25 @@
             UnlockAchievement(ACHIEVEMENT.Legend);
         }
 
-		// LONDON
+		// GOODBY, one per location. All Goodby checks run before any Gold check.
 		int GOODBY_LEVEL_COUNT = 20;
-		if (levelsCount[0] >= GOODBY_LEVEL_COUNT)
-        {
-            UnlockAchievement(ACHIEVEMENT.GoodbyLondon);
-        }
-        // PARIS
-		if (levelsCount[1] >= GOODBY_LEVEL_COUNT)
-        {
-            UnlockAchievement(ACHIEVEMENT.GoodbyParis);
-        }
-        // NEW YORK
-		if (levelsCount[2] >= GOODBY_LEVEL_COUNT)
-        {
-            UnlockAchievement(ACHIEVEMENT.GoodbyNewYork);
-        }
-        // CAIRO
-		if (levelsCount[3] >= GOODBY_LEVEL_COUNT)
-        {
-            UnlockAchievement(ACHIEVEMENT.GoodbyCairo);
-        }
+		for (int location = 0; location < goodbyAchievements.Length; location++)
+		{
+			if (levelsCount[location] >= GOODBY_LEVEL_COUNT)
+			{
+				UnlockAchievement(goodbyAchievements[location]);
+			}
+		}
 	
-		// LONDON
+		// GOLD, one per location.
 		int GOLD_LEVEL_COUNT = 20;
-		if (regularCount[0] >= GOLD_LEVEL_COUNT)
-        {
-            UnlockAchievement(ACHIEVEMENT.GoldLondon);
-        }
-        // PARIS
-		if (regularCount[1] >= GOLD_LEVEL_COUNT)
-        {
-            UnlockAchievement(ACHIEVEMENT.GoldParis);
-        }
-        // NEW YORK
-		if (regularCount[2] >= GOLD_LEVEL_COUNT)
-        {
-            UnlockAchievement(ACHIEVEMENT.GoldNewYork);
-        }
-        // CAIRO
-		if (regularCount[3] >= GOLD_LEVEL_COUNT)
-        {
-            UnlockAchievement(ACHIEVEMENT.GoldCairo);
-        }
+		for (int location = 0; location < goldAchievements.Length; location++)
+		{
+			if (regularCount[location] >= GOLD_LEVEL_COUNT)
+			{
+				UnlockAchievement(goldAchievements[location]);
+			}
+		}
 
 
 		int ADVANCED_LEVEL_COUNT = 25;
